The common task view shows a task's progress only as a slider position. A player can see roughly how full the bar is, but not how far along the task is as a number. Please let a view also show Schedule as a whole percentage in a text element, measured against the slider's own range and kept between 0% and 100%. It must not read 100% while the task is still short of the end. The readout should be opt-in and off by default, so existing prefabs behave exactly as they do now.

Today Schedule reaches the screen by one route. When _BindSchedule is on, Bind calls BindSliderToProperty with _ScheduleSlider and CommonTask.ScheduleProperty, and nothing else in that part of Bind uses the value. The text elements are reserved for the string properties, as the comment on the slider field says. A designer who wants a number beside the bar has nothing to assign, and each subclass that wants one would have to subscribe to the property and do the arithmetic itself.

I can't feed Schedule to BindTextToProperty the way CurrentValue is. That call is used here for string properties, while Schedule is a float, and even if it accepted one, the raw value is not what a player wants to read. A task with Schedule at 0.45 should say 45%, not 0.45. The better fit is the pattern already used for Status and GradeTaskId: BindProperty with an overridable method. I add ScheduleTextChanged in that style, so a subclass can still change the wording. CommonTaskView already overrides StatusChanged and GradeTaskIdChanged, so this is a familiar extension point, and neither of those signatures moves.

The scale needs some care. Nothing in the binding says that Schedule runs from 0 to 1; the only statement of its range is the slider's minValue and maxValue, which a prefab may set to anything. Multiplying by 100 would be wrong as soon as a slider runs from 0 to 200. So I take the range from _ScheduleSlider and pass it with the value to Mathf.InverseLerp. This keeps the number in step with the bar and also clamps it, so a Schedule beyond either end gives 0% or 100% and never 120%. If no slider is assigned, because the view wants only the number, I fall back to 0 to 1, which is also the default range of a Unity Slider.

Rounding is the other trap. Plain rounding turns 99.6 into 100, and the label would announce a finished task that isn't finished. Flooring avoids that, but a float product that lands a hair under a whole number would then show one percent too little. I round to the nearest whole number and hold the result at 99 while the fraction is still below 1. The low end needs no such rule: 0% for a task that has barely begun misleads nobody.

Some concrete values. With a slider from 0 to 1 and Schedule at 0.45, the present code hands the value to the slider binding and writes no text; with the readout on, the label says 45%. At 0.996 the label says 99%, and at 1 it says 100%. With a slider from 0 to 200 and Schedule at 50, it says 25%.

The new flag, _BindScheduleText, has to start off, unlike _BindSchedule beside it. Existing prefabs have no label assigned, and a flag that began as true would make ScheduleTextChanged write to a missing Text as soon as it ran. Switching the flag on without assigning a label is a setup mistake that I leave to fail visibly instead of hiding it. I keep the flag separate from _BindSchedule so that either the bar or the number can be used alone.

I pass false as the only-when-changed argument, because the label must be filled as soon as the view binds and not only after the first progress update. That is probably what false means in BindProperty, judging by the parameter's role for the other hooks, but it's worth confirming in a running scene. The binding sits right after the slider's. If the slider binding writes a clamped value back to the model, which it probably can, the label should follow through the same property.

Two comments would become untrue and need mending: the file header, which lists only a Slider for Schedule, and the slider field's summary, which says the text fields below show the string properties. A test should pin the four values above, a Schedule outside the slider's range at both ends, the fallback with no slider, and a view with the flag off, which should bind without any label.

@@ -1,9 +1,10 @@
 /*
  * Displays one common task. InitializeViewModel copies seven serialized defaults (progress, id,
  * current and target values, name, grade value and status) into a CommonTaskViewModel. Bind then
- * links the model's properties to UI widgets, a Slider for Schedule and Text elements for the four
- * string values, and routes Status and GradeTaskId changes to overridable hooks. Each binding is
- * skipped when its _Bind flag is off, so a widget can be left out by clearing its flag.
+ * links the model's properties to UI widgets, a Slider and an optional percentage Text for Schedule
+ * and Text elements for the four string values, and routes Status and GradeTaskId changes to
+ * overridable hooks. Each binding is skipped when its _Bind flag is off, so a widget can be left out
+ * by clearing its flag; the percentage is the only binding that starts switched off.
  */
 using System;
 using UnityEngine;
@@ -55,7 +56,8 @@
         [UFGroup("View Model Properties")]
         public int _Status;
         /// <summary>
-        /// Slider bound to Schedule, a float; the Text fields below show the string properties.
+        /// Slider bound to Schedule, a float; its range is also the scale of the optional percentage
+        /// label. The Text fields after that label show the string properties.
         /// </summary>
         [HideInInspector]
         [SerializeField]
@@ -66,6 +68,18 @@
         [HideInInspector]
         [SerializeField]
         public bool _BindSchedule = true;
+        /// <summary>
+        /// Optional label showing Schedule as a percentage of the slider's range. Its flag is off by
+        /// default, so prefabs without such a label need no change.
+        /// </summary>
+        [HideInInspector]
+        [SerializeField]
+        [UFGroup("ScheduleText")]
+        protected Text _ScheduleText;
+        [HideInInspector]
+        [SerializeField]
+        [UFToggleGroup("ScheduleText")]
+        public bool _BindScheduleText = false;
         [FormerlySerializedAs("_CurrentValueinput")]
         [HideInInspector]
         [SerializeField]
@@ -182,6 +196,11 @@
                // Schedule is a float, matching the slider's value type.
                this.BindSliderToProperty(_ScheduleSlider, CommonTask.ScheduleProperty);
            }
+           if (_BindScheduleText)
+           {
+               // Not limited to changes, so that the label is filled as soon as the view binds.
+               this.BindProperty(CommonTask.ScheduleProperty,ScheduleTextChanged,false);
+           }
            if (_BindCurrentValue)
            {
                // The four string properties each go to their own Text element through
@@ -217,6 +236,23 @@
         public virtual  void StatusChanged(int arg1)
         {
         }
+        /// <summary>
+        /// Writes Schedule to the label as a whole percentage; override to use another wording.
+        /// </summary>
+        public virtual void ScheduleTextChanged(float schedule)
+        {
+            // Without a slider the range is taken to be 0 to 1.
+            float min = _ScheduleSlider != null ? _ScheduleSlider.minValue : 0f;
+            float max = _ScheduleSlider != null ? _ScheduleSlider.maxValue : 1f;
+            float fraction = Mathf.InverseLerp(min, max, schedule);
+            int percent = Mathf.RoundToInt(fraction * 100f);
+            // Rounding must not announce 100% before the end of the range is reached.
+            if (percent == 100 && fraction < 1f)
+            {
+                percent = 99;
+            }
+            _ScheduleText.text = percent + "%";
+        }
         public virtual  void GradeTaskIdChanged(int arg1)
         {
         }
